The weekly schedule editor lets a parent add extra time blocks to a day with "+ time block", but there is no way to take one away again. A block added by mistake can only be unchecked, and it still gets saved as a disabled window. Each additional block should be removable, so that it drops out of the saved schedule. A day's first row should always stay.

Today AddBlock is the only place that creates rows. Each row holds five controls: the day checkbox, the start picker, the "to" label, the end picker and the "+ time block" button. AddBlock also records a Block in the day's list in _blocks. The button's click handler calls AddBlock again with an enabled window, so rows can only grow. BuildSchedule turns every Block in _blocks into a DailyScheduleWindow and writes unchecked ones out with Enabled false. An unwanted extra block therefore stays in the saved policy for good, unless the whole profile is reloaded. The admin form saves the editor's BuildSchedule result straight into the shown profile, so this leftover ends up in stored data.

My plan is to give every additional block a remove button in a new sixth column. I widen ColumnCount from 5 to 6 and add one more AutoSize column style. A day's first block gets no such button. That keeps the invariant that LoadSchedule already relies on, namely that all seven days always appear and the first row carries the day name. Clicking the button removes that Block from the day's list, so BuildSchedule no longer emits it. The "Additional block" label test uses dayBlocks.Count, and it stays correct because the first block is never removed.

For the visual side, I hide the row's six controls instead of disposing them or pulling them out of the table. The handler runs inside the remove button's own click. A flat button still touches itself after OnClick returns, so disposing it there is asking for trouble. Removing cells would also leave TableLayoutPanel row indices out of step with RowCount, which AddBlock uses to pick the next row. A row whose controls are all invisible collapses in an auto-sized layout. The hidden controls are still children of _layout, so the next LoadSchedule disposes them together with everything else. I considered calling GetControlFromPosition to find the row's controls, but capturing the local variables is simpler. That means the "to" label, which is built inline today, has to become a named local.

Here is an example. Load a policy with only Tuesday enabled from 22:00 to 06:00, then click "+ time block" on Tuesday. BuildSchedule now returns eight windows, and the extra Tuesday window is enabled with probably zero times. Today the user can only uncheck it, and eight windows come back, one of them a disabled Tuesday block. With the change, clicking Remove on that row returns seven windows again, one per day, the same as straight after the load.

Edge cases: several extra blocks on one day can be removed in any order, because each handler captures its own Block instance. A removed row's checkbox and pickers can no longer be reached. A test should click a day's "+ time block", then click the new row's remove button, and check that BuildSchedule's count and the Tuesday entry match the result from right after the load. It should also check that first rows have no sixth-column control.

@@ -23,7 +23,7 @@
     private readonly TableLayoutPanel _layout = new()
     {
         AutoSize = true,
-        ColumnCount = 5,
+        ColumnCount = 6,
         Padding = Padding.Empty,
         Margin = Padding.Empty
     };
@@ -39,6 +39,7 @@
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
         _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 115F));
+        _layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         _layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         _layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         _layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -141,13 +142,14 @@
         var row = _layout.RowCount++;
         _layout.Controls.Add(enabled, 0, row);
         _layout.Controls.Add(start, 1, row);
-        _layout.Controls.Add(new Label
+        var toLabel = new Label
         {
             Text = "to",
             AutoSize = true,
             Padding = new Padding(5, 8, 5, 0),
             ForeColor = Color.FromArgb(91, 99, 118)
-        }, 2, row);
+        };
+        _layout.Controls.Add(toLabel, 2, row);
         _layout.Controls.Add(end, 3, row);
 
         var addTime = new Button
@@ -162,7 +164,29 @@
         addTime.Click += (_, _) => AddBlock(day, new DailyScheduleWindow { Day = day, Enabled = true });
         _layout.Controls.Add(addTime, 4, row);
 
-        // The block is added last, so the label test above counts only the blocks added earlier.
-        dayBlocks.Add(new Block(enabled, start, end));
+        var block = new Block(enabled, start, end);
+        // Only additional blocks can be removed, so every day keeps its labelled first row.
+        if (dayBlocks.Count > 0)
+        {
+            var remove = new Button
+            {
+                Text = "Remove",
+                AutoSize = true,
+                FlatStyle = FlatStyle.Flat,
+                Margin = new Padding(6, 3, 0, 3)
+            };
+            // The row's controls are hidden rather than disposed inside their own click handler;
+            // the empty row collapses and LoadSchedule disposes the controls on the next load.
+            remove.Click += (_, _) =>
+            {
+                dayBlocks.Remove(block);
+                foreach (var control in new Control[] { enabled, start, toLabel, end, addTime, remove })
+                    control.Visible = false;
+            };
+            _layout.Controls.Add(remove, 5, row);
+        }
+
+        // The block is added last, so the label and removal tests above count only earlier blocks.
+        dayBlocks.Add(block);
     }
 }
